Choosing an orientation in the 3D orientation selector immediately overwrites the rotation of the viewed volume, and the orientation the user had before is gone. Someone who has carefully turned a volume and then picks the wrong face has to find the earlier view again by hand.

Let the selector step back through the choices made in it, one at a time, each step restoring the orientation that was in place just before that choice. The view should be able to tell whether there is anything to step back to. Rotations made elsewhere must still be followed, but should not count as choices.

The Rotation property is the only path by which an orientation moves through this view model. Its setter hands the new value to CompareSetRaiseProperty and then writes _rotation to _mediaFrame.Rotation, so a choice in the selector turns the volume at once. The field holds a single value, and the frame receives that same value. Once the setter has run, neither of them still knows what was there before.

That is a real loss, because the preceding orientation is often not one the selector can offer again. The constructor also listens to the frame and copies its rotation in, so _rotation can hold an orientation reached by turning the volume some other way. A single pick replaces that view, and nothing in the class can bring it back.

The view model already sees both values at the moment of replacement, which makes it the natural place to remember the old one. Leaving it to the view would mean tracking rotations in presentation code that would have to copy what this class knows. Putting it in the frame would mix selector choices with every other change of rotation. I prefer to keep the history here and offer one method to step back and one boolean property to say whether a step is possible.

The main decision is which changes count. Today the constructor, the frame listener and the selector all assign through the same setter, so the setter cannot tell them apart. If every change were recorded, a volume turned continuously with the mouse would probably fill the history with tiny intermediate rotations, and stepping back would crawl through them. So I separate the two cases: the public setter means a choice and remembers what it replaces, while the constructor and the listener go through a shared private method with remembering switched off. The write-back to the frame stays in that shared method, so the initial value and followed rotations still take the route they take now.

Take a frame at orientation A, with the user picking B and then C. Under the present lines the frame ends at C, and A and B are held nowhere in this class. Under the new lines the stack holds A and then B. One step back pops B, turns the frame to B and leaves the property true because A remains. A second step restores A and turns the property false. A third finds the stack empty and returns without touching anything.

A mixed case shows why the separation matters. The frame starts at A, is turned elsewhere to D, and the user then picks B. Following the frame to D records nothing, but it does update _rotation, so the pick of B remembers D. Stepping back therefore returns to D, the view the user actually had, and not to A. If the volume is turned elsewhere after the pick, stepping back still goes to D, since the step undoes the choice and not the later turn. Should that later turn land exactly on D, the step uses up its entry without a visible change, which I accept as consistent with one step per choice.

Writing to the frame probably makes the listener fire while the first change is still being handled. It then passes in the value that _rotation already holds, and CompareSetRaiseProperty, going by its name and its use here, should treat that as no change. Even if the frame adjusted the value and reported a different one, the listener path does not remember, so one pick still leaves one entry. The replaced value has to be read before CompareSetRaiseProperty runs, because the field is passed by reference and already holds the new value in the callback. Recording inside that callback also keeps a repeated pick of the current orientation from creating an empty step.

Stepping back must not remember the orientation it leaves, or two calls would swing between the same two views forever. It therefore uses the non-remembering route as well. I update the boolean before turning the frame, so anything reacting to the rotation finds the property already matching the stack. The setter of that property is private, because only the history may decide it, and it goes through CompareSetRaiseProperty so that a bound button can follow it.

I leave the history unbounded. Each entry is one rotation and comes from one deliberate choice, so growth is slow. This does assume the selector assigns Rotation once per pick; if OrientationSelector3DAnnotationView animates by assigning intermediate values, each would count as a choice, and that still has to be checked. That view already works with this view model as its data context, so it can reach the new members when a button or key is wired up, and existing assignments to Rotation keep compiling and keep turning the volume.

Tests should use a fake frame and listener and pin down four things. A freshly built view model reports nothing to step back to, even though its initial rotation goes through the write-back. Picks B and C from A are undone in the order B, A, with the frame following and the boolean turning false only at the end. A change reported by the frame updates Rotation without creating a step, yet becomes the orientation restored after the next pick. And stepping back with an empty history leaves the frame alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using VelnoLin.Business.MediaManagement.Contracts.Annotations;
 using VelnoLin.Business.MediaManagement.Contracts.MediaFrame;
 using VelnoLin.Presentation.Common;
@@ -12,6 +13,9 @@
         private readonly IMediaFrameVol3DModel _mediaFrame;
         double _orientationLogoWidth, _orientationLogoHeight;
         private Rotation _rotation;
+        // The rotations replaced by choices in the selector, the latest on top.
+        private readonly Stack<Rotation> _replacedRotations = new Stack<Rotation>();
+        private bool _canRestorePreviousRotation;
 
         public OrientationSelector3DAnnotationViewModel(IMediaFrameVol3DModel mediaFrame, INotifyPropertyChangedListener notifyPropertyChangedListener)
         {
@@ -21,26 +25,20 @@
             // Unscaled base size, kept until a model supplies VisualElementScale.
             _orientationLogoHeight = _orientationLogoWidth = 60;
 
-            // Uses the setter rather than the field, so the initial value also goes through the
-            // write-back to the frame.
-            Rotation = _mediaFrame.Rotation;
+            // Does not set the field directly, so the initial value also goes through the
+            // write-back to the frame. It is not a choice, so there is nothing to step back to.
+            ChangeRotation(_mediaFrame.Rotation, false);
             _notifyPropertyChangedListener.Attach(_mediaFrame, x => x.Rotation, () =>
             {
-                Rotation = _mediaFrame.Rotation;
+                // Follows a volume turned elsewhere, without counting it as a choice.
+                ChangeRotation(_mediaFrame.Rotation, false);
             });
         }
 
         public Rotation Rotation
         {
             get => _rotation;
-            set => CompareSetRaiseProperty(ref _rotation, value,
-                () => { },
-                () =>
-                {
-                    // Pushes the value back to the volume frame, so a rotation chosen in the
-                    // selector turns the viewed volume.
-                    _mediaFrame.Rotation = _rotation;
-                }, () => Rotation);
+            set => ChangeRotation(value, true);
         }
 
         /// <summary>
@@ -59,6 +57,31 @@
         {
             get => _orientationLogoWidth;
             set => CompareSetRaiseProperty(ref _orientationLogoWidth, value, () => OrientationLogoWidth);
+        }
+
+        /// <summary>
+        /// whether there is a choice in the selector left to step back from.
+        /// </summary>
+        public bool CanRestorePreviousRotation
+        {
+            get => _canRestorePreviousRotation;
+            private set => CompareSetRaiseProperty(ref _canRestorePreviousRotation, value, () => CanRestorePreviousRotation);
+        }
+
+        /// <summary>
+        /// Turns the volume back to the rotation it had just before the latest choice in the selector.
+        /// Does nothing when there is no such choice left.
+        /// </summary>
+        public void RestorePreviousRotation()
+        {
+            if (_replacedRotations.Count == 0)
+            {
+                return;
+            }
+
+            var previousRotation = _replacedRotations.Pop();
+            CanRestorePreviousRotation = _replacedRotations.Count > 0;
+            ChangeRotation(previousRotation, false);
         }
 
         /// <summary>
@@ -84,6 +107,26 @@
             }
         }
 
+        void ChangeRotation(Rotation value, bool rememberReplaced)
+        {
+            // Read up front, since the field already holds the new value in the callback below.
+            var replacedRotation = _rotation;
+            CompareSetRaiseProperty(ref _rotation, value,
+                () => { },
+                () =>
+                {
+                    if (rememberReplaced)
+                    {
+                        _replacedRotations.Push(replacedRotation);
+                        CanRestorePreviousRotation = true;
+                    }
+
+                    // Pushes the value back to the volume frame, so a rotation chosen in the
+                    // selector turns the viewed volume.
+                    _mediaFrame.Rotation = _rotation;
+                }, () => Rotation);
+        }
+
         void ResizeScaleIndicatorSize()
         {
             // Called only when a model is set or its scale changes, so Model is non-null here. The
